Reading the unique IDs of a multi-board device is all or nothing. If one board after the first never answers, the IDs already collected are thrown away and the caller gets null, with no hint which board is silent. That makes a single faulty board hard to locate.

Callers should be able to ask for whatever can be read: every ID that arrived, each at its board's position, an empty place for each silent board, and the numbers of those boards. If board 1 is silent there is still no result, but it should be reported. The existing full read must behave as it does today.

GetUniqueId collects IDs in a list, board 1 first, and then loops until the list is as long as the TotalBoards value in the latest reply. Each later board gets 10 tries with a 500 ms wait. If all of them pass without a reply, request is null and the method returns null at once. The comment there says it outright: the IDs already read are discarded. Nothing records which board was being asked for either, although uids.Count + 1 holds exactly that number at the moment of failure.

Take a device with four boards where board 3 is dead. Today boards 1 and 2 answer and the list holds two IDs. Board 3 uses up its 10 tries, about 5 seconds, and the caller receives null. Board 4 is never asked. From outside, this is the same null as when board 1 never answers, so somebody looking for the faulty board learns only that something went wrong.

The plain GetUniqueId() has to keep its meaning. UniqueIdValue runs it on first access and keeps the array, and several product classes expose that value as their own UniqueId. If an array with gaps came out of that path, it would be cached as though it were complete, and code that probably expects every entry to be a real string would meet a null. So the tolerant read has to be something a caller asks for explicitly, and its result stays out of the cache.

I add an overload with an out parameter, GetUniqueId(out int[] missingBoards). A bool flag would also do for opting in, but then each caller would have to scan the array for nulls and turn indexes into board numbers, and a read that fails at board 1 would have no array to scan. With the out parameter the numbers arrive ready to show, counted from 1 as the requests are. Both public forms delegate to one private method, ReadUniqueIds, which takes a list for the silent boards. Passing null for that list means a full read. This keeps the request order and the retry loop in a single place.

The loop condition needs care. It reads request.TotalBoards at present, which is safe only because a null request always leaves the method first. Once the loop goes on past a silent board, that same expression would throw a NullReferenceException on the next check. I therefore keep the count in a local, totalBoards, set from board 1's reply and refreshed from each later reply. The refresh matters for the full read: today the comparison uses the newest reply, and freezing the first value would quietly change what happens if a later reply reported another count. I declare the local with var so that it takes whatever numeric type the package uses.

A silent board still has to occupy a slot. The next board number is derived from uids.Count + 1, so skipping the board without adding anything would ask for the same one forever. Adding null moves the loop forward and also keeps positions honest: index 0 is board 1, and index n is board n + 1. The order inside the failure branch matters as well, because the board number has to be taken before the null goes in. In the four-board example the new overload returns the first two IDs, null, then the fourth ID, and missingBoards holds just 3. The plain call on the same device still returns null after board 3's tries.

Board 1 is the exception. Its reply is where the board count comes from, so without it there is no telling how long the array should be or when to stop. I could probe board 2 in the hope of learning the count there, but that would be a different read order with a cost of its own. The overload returns null in that case and puts 1 in missingBoards, so the caller can at least say what failed.

The cost is time. Every silent board takes its full 10 tries, so a device with three dead boards after the first waits about 15 seconds in the tolerant read, where the full read gives up after about 5. I think that is acceptable for something requested deliberately, but a caller with a user interface should probably not run it on the UI thread.

Tests should pin down four cases: all boards answering, where both forms give the same array and missingBoards is empty; a silent board in the middle; a silent last board, where the array must still have its full length; and a silent board 1. For the middle case the plain call should also be checked to return null without asking for the boards that follow. The comments on the board numbering and on the discarded IDs need new wording, because slots can now be filled with null.

@@ -3,7 +3,9 @@
  * 1, learns the board count from that reply's TotalBoards, then asks for boards 2, 3 and so on in
  * order. Each board gets up to 10 tries of 500 ms each. UniqueIdValue runs GetUniqueId on first
  * access and keeps the array. A null result is not cached, so a failed read is retried on the next
- * access.
+ * access. The GetUniqueId overload with missingBoards does a partial read: it goes on past boards
+ * that stay silent, leaves null in their places and reports their numbers. Its result is never
+ * cached.
  */
 using RDMLib.Packages;
 using static RDMLib.RDMLib;
@@ -37,7 +39,27 @@
             this.dev = dev.Device;
         }
 
+        // Full read: returns null as soon as one board stays silent.
         public string[] GetUniqueId()
+        {
+            return ReadUniqueIds(null);
+        }
+
+        // Partial read: a silent board has null in its place, so index 0 is always board 1, and
+        // missingBoards gets the numbers of the silent boards, counted from 1. Returns null only
+        // when board 1 is silent.
+        public string[] GetUniqueId(out int[] missingBoards)
+        {
+            List<int> missing = new List<int>();
+            string[] uids = ReadUniqueIds(missing);
+
+            missingBoards = missing.ToArray();
+
+            return uids;
+        }
+
+        // Silent boards are added to missingBoards. If it is null, the first one ends the read.
+        private string[] ReadUniqueIds(List<int> missingBoards)
         {
             List<string> uids = new List<string>();
             var request = new RDMLib.Packages.GetUniqueIdPackage(dev.RDMDevice.UID, 1);
@@ -56,14 +78,22 @@
                 }
             }
 
-            // Board 1 gave no reply after 10 tries, about 5 seconds of waiting.
-            if (request == null) return null;
+            // Board 1 gave no reply after 10 tries, about 5 seconds of waiting. The board count
+            // is unknown without it, so a partial read ends here too.
+            if (request == null)
+            {
+                missingBoards?.Add(1);
+                return null;
+            }
 
-            while (uids.Count < request.TotalBoards)
+            // Kept apart from request, which is null after a silent board.
+            var totalBoards = request.TotalBoards;
+
+            while (uids.Count < totalBoards)
             {
                 for(int i = 0; i<10; i++)
                 {
-                    // Boards are numbered from 1, so with three IDs read this requests board 4.
+                    // Boards are numbered from 1, so with three places filled this requests board 4.
                     request = new GetUniqueIdPackage(dev.RDMDevice.UID, uids.Count + 1);
 
                     Writer.PushToQueue(request);
@@ -72,13 +102,21 @@
 
                     if (request != null)
                     {
+                        totalBoards = request.TotalBoards;
                         uids.Add(request.UniqueId);
                         break;
                     }
                 }
 
-                // Any later board failing all 10 tries discards the IDs already read.
-                if (request == null) return null;
+                // A later board failing all 10 tries makes a full read discard the IDs already
+                // read. A partial read notes the board and goes on with the next one.
+                if (request == null)
+                {
+                    if (missingBoards == null) return null;
+
+                    missingBoards.Add(uids.Count + 1);
+                    uids.Add(null);
+                }
             }
 
             return uids.ToArray();
